The energy comparison page works out several of its display decisions more than once. The rule that "nur Unterschiede" only takes effect with more than one version is written out separately for the matrix and for the overview results. The condition for the comparison row contains a part that can never matter, and the tip of a deviating cell is determined twice. Someone changing one copy can easily miss the other, and the two views would then disagree. Each decision should be stated once, with the rendered page, texts, parameters and callbacks staying exactly as they are.

The page has one rule for filtering: the switch counts only when there is something to compare. Today that rule exists twice. The overview component receives `_nurUnterschiede && MehrereVersionen`, while the matrix getter tests `!_nurUnterschiede || !MehrereVersionen` and returns the complete list early. The two expressions are exact negations of each other, so the behaviour is consistent now, but only because both were written with care.

The comment beside parameter 67 even says that the overview matches the matrix rule in `MatrixZeilen`. A comment that has to promise agreement between two expressions is a good sign that there should be a single expression. If someone later changes the threshold or adds a condition in one of them, the matrix and the overview on the same page would filter differently, and the compiler would not object.

The comparison row has a related problem. `mitWahl` is `VergleichGewaehlt != null && MehrereVersionen`, and the row is then guarded by `mitWahl || MehrereVersionen`. Since `mitWahl` can only be true when `MehrereVersionen` is true, the disjunction always equals `MehrereVersionen`. The existing comment has to explain this to the reader, and the code can simply say it instead.

The third case is the matrix cell. `ZellTipp(zelle)` is called for the `title` attribute and, if `zelle.WeichtAb` is set, called again for the text inside the span. Both places are meant to carry the same wording, yet nothing ties them together except that the same call is repeated. The cell markup also sits inside the row loop, several levels deep in `BuildRenderTree`, which makes the repetition easy to overlook.

For the filter rule I introduce a private property, `FiltertUnterschiede`, directly next to `MehrereVersionen`, because it builds on that property. Both the matrix getter and parameter 67 read it. I do not fold the version count into `_nurUnterschiede` itself, because that field holds what the user has chosen. With one loaded version the choice should survive, even though it has no effect until more versions are present.

For the row I drop the local variable and let the two conditions nest: `MehrereVersionen` opens the row, and inside it `VergleichGewaehlt != null` decides about the picker. Keeping `mitWahl` and only shortening the outer condition would also work, but the local would then repeat a check that the enclosing block has already made. The host does assign `VergleichGewaehlt` for this page, so the picker is a live path and its condition has to stay equivalent.

For the cell I move the markup into a private method, `BaueZelle`, placed beside `ZellTipp`. It asks for the tip once and uses the result for both the attribute and the span. A local variable inside the loop would remove the second call as well, but it would leave the deepest nesting where it is. The caller still passes `i == 0` as the main-project argument, so the assumption about the first cell stays visible in the loop, where the position is known.

The sequence numbers need attention here. Blazor uses them to match frames between renders, and they have to be fixed per source position. `BaueZelle` therefore keeps the literals 47 to 53 in the same order and writes to the same `builder`, so the sequence of frames is the same as when the code stood in the loop. I do not compute numbers from an offset and I do not open a region, because a region would add a frame that the tree does not have today.

Take a host that sets no `VergleichGewaehlt` and a state with two versions. Under the present lines `mitWahl` is false, `mitWahl || MehrereVersionen` is true, and the row appears without a picker. Under the new lines `MehrereVersionen` is true, so the row appears, and the inner null check leaves the picker out. With one version and a handler set, the present condition is false on both sides and the new one is false too, so no row is drawn. With the switch on and that single version, the present overview argument is false and the matrix returns every row; `FiltertUnterschiede` is false and gives both results again.

For a cell, take `WeichtAb` true, `Abweichung` equal to "+5 %" and a simulation result present. Today `string.Format(AbweichungTipp, "+5 %")` runs twice, once for `title` and once for the span, and yields two equal strings. Afterwards it runs once, and the same string goes to both places. For a cell that does not deviate there is only one call today as well, and the span is still skipped because the check on `zelle.WeichtAb` is unchanged.

Some comments have to move along with the code. The one explaining that `mitWahl` implies several versions loses its subject, and the one at parameter 67 should no longer describe a match between two separate expressions. In the matrix getter, only the remark that the summary's own list is returned without copying remains useful, because the filter condition is now described at the property. No public member or component parameter changes its name or type, so hosts that set `ZusammenfassungLaden` and `VergleichGewaehlt` by name are unaffected.

A test should pin the rendered result rather than the new private members. Useful cases are one and two versions, each with the switch on and off, checking that the matrix rows and the overview's `NurUnterschiede` argument follow the same rule. The row should be checked with two versions, with and without a handler, and with one version and a handler. For the matrix, a deviating cell should have a `title` equal to its span text, a matching cell should have no span, and only the first cell of a row should carry the main-project class.

@@ -127,6 +127,12 @@
         private bool MehrereVersionen => _stand.Zeilen.Count > 1;
 
         /// <summary>
+        /// Ob gefiltert wird: Der Schalter „nur Unterschiede“ wirkt nur bei mehr als einer
+        /// Version. Matrix und Übersichtsergebnisse richten sich beide danach.
+        /// </summary>
+        private bool FiltertUnterschiede => _nurUnterschiede && MehrereVersionen;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, and loop iterations reuse the same
         /// numbers for each row, cell or tile. The renderer's diffing relies on this, so the
         /// numbers should not be computed at runtime.
@@ -146,15 +152,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // `mitWahl` already implies more than one version, so the comparison row appears
-            // whenever there are several versions. The version picker inside it appears only when
-            // the host also handles the selection.
-            bool mitWahl = VergleichGewaehlt != null && MehrereVersionen;
-            if (mitWahl || MehrereVersionen)
+            // The comparison row appears whenever there are several versions. The version picker
+            // inside it appears only when the host also handles the selection.
+            if (MehrereVersionen)
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "epos-uebersicht-vergleichszeile");
-                if (mitWahl)
+                if (VergleichGewaehlt != null)
                 {
                     builder.OpenComponent<Vergleichswahl>(11);
                     builder.AddComponentParameter(12, "Bezeichnung", LabelVergleich);
@@ -231,24 +235,9 @@
                         builder.CloseElement();
                         for (int i = 0; i < zeile.Zellen.Count; i++)
                         {
-                            var zelle = zeile.Zellen[i];
-                            builder.OpenElement(47, "td");
                             // Only the first cell of a row (i == 0) gets the main-project class,
                             // so the main project must be the first cell.
-                            builder.AddAttribute(48, "class", ZellKlasse(zelle, i == 0));
-                            builder.AddAttribute(49, "title", ZellTipp(zelle));
-                            builder.AddContent(50, zelle.Text);
-                            // For deviating cells the tip text is also written into the cell
-                            // content, so the deviation is part of the cell text and not only of
-                            // its `title` attribute.
-                            if (zelle.WeichtAb)
-                            {
-                                builder.OpenElement(51, "span");
-                                builder.AddAttribute(52, "class", "epos-komponenten-sprachausgabe");
-                                builder.AddContent(53, ZellTipp(zelle));
-                                builder.CloseElement();
-                            }
-                            builder.CloseElement();
+                            BaueZelle(builder, zeile.Zellen[i], i == 0);
                         }
                         builder.CloseElement();
                     }
@@ -289,9 +278,9 @@
             // precedence over any same-named entries in `ErgebnisGaben`.
             builder.AddMultipleAttributes(65, ErgebnisGabenSatz);
             builder.AddComponentParameter(66, "Stand", _stand);
-            // With a single version the overview never filters, matching the matrix rule in
-            // `MatrixZeilen`.
-            builder.AddComponentParameter(67, "NurUnterschiede", _nurUnterschiede && MehrereVersionen);
+            // The overview filters under the same rule as the matrix, so it never filters with a
+            // single version.
+            builder.AddComponentParameter(67, "NurUnterschiede", FiltertUnterschiede);
             builder.AddComponentReferenceCapture(68, wert => _ergebnisse = (UebersichtErgebnisse)wert);
             builder.CloseComponent();
 
@@ -331,9 +320,8 @@
         {
             get
             {
-                // Filtering applies only when the switch is on and there is more than one version.
-                // Otherwise the summary's own list is returned as is, without copying.
-                if (!_nurUnterschiede || !MehrereVersionen)
+                // Without filtering the summary's own list is returned as is, without copying.
+                if (!FiltertUnterschiede)
                 {
                     return _zusammenfassung.Zeilen;
                 }
@@ -375,6 +363,29 @@
             return string.IsNullOrEmpty(c.Abweichung)
                 ? WeichtAbText
                 : string.Format(AbweichungTipp, c.Abweichung);
+        }
+
+        /// <summary>
+        /// Zeichnet eine Matrixzelle. Die Sequenznummern setzen die Zählung der Matrixzeile in
+        /// `BuildRenderTree` fort und bleiben feste Zahlen.
+        /// </summary>
+        private void BaueZelle(RenderTreeBuilder builder, ErgebnisVergleichZelle zelle, bool stamm)
+        {
+            var tipp = ZellTipp(zelle);
+            builder.OpenElement(47, "td");
+            builder.AddAttribute(48, "class", ZellKlasse(zelle, stamm));
+            builder.AddAttribute(49, "title", tipp);
+            builder.AddContent(50, zelle.Text);
+            // For deviating cells the tip text is also written into the cell content, so the
+            // deviation is part of the cell text and not only of its `title` attribute.
+            if (zelle.WeichtAb)
+            {
+                builder.OpenElement(51, "span");
+                builder.AddAttribute(52, "class", "epos-komponenten-sprachausgabe");
+                builder.AddContent(53, tipp);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
